The `Groups` value on an inspector is documented as a comma separated list of groups. Today it is passed through exactly as given. A value such as "Admins, Users,,Admins," goes out with a leading space on " Users", an empty entry, a trailing comma and a repeated group. Depending on how the service splits the list, that creates a group named " Users", creates an unnamed group, or fails to match existing groups. The list should be tidied whenever it is assigned, whether by a caller or by deserialization. Null must stay null, and well-formed lists must be left unchanged.

Right now `Groups` is a plain auto-property of type string. The summary calls it "A comma separated list of groups the inspector belongs to", but nothing enforces that shape. A value assigned in code, or read from JSON, is stored and sent back out character for character. This class is the resource that gets posted and put, so any sloppiness in the list ends up in the request body.

The weakness is what separator-joined strings tend to contain in practice. People write "Admins, Users" with a space after the comma. Lists built in loops end with a trailing comma. Edits leave a double comma behind, and merged lists repeat a group. If the other side splits on the comma without trimming, which is probably how it works, it sees " Users" as a different group from "Users", sees an empty group name, and sees the same membership twice. None of these is what the caller meant.

Take "Admins, Users,,Admins," as an example. Today the property holds exactly that and serializes it unchanged. A naive split produces five entries: "Admins", " Users", "", "Admins" and "". After the fix the property holds "Admins,Users". Each entry is trimmed, the empty ones are dropped, and the second "Admins" is removed because it is identical to the first. A clean value such as "Admins,Users" normalizes to itself, so callers that already send good data see no change on the wire.

I want the normalization in the setter, not in a separate method callers have to remember. The setter is the single entry point for both paths that matter. One is code that assigns the property directly. The other is Json.NET populating the object during deserialization, which also goes through the public setter. That means I need a private backing field, `_groups`. The getter returns the field and the setter stores the normalized value. The property keeps its name, its type and its public get/set, so any code that reads or writes `Groups` still compiles, and the JSON property name stays "Groups".

One option the class itself suggests is a second, parsed view next to the string, for example an array of group names marked to be ignored by the serializer. That would give callers a clean list to read, but it would leave the string that actually goes over the wire exactly as messy as before. The problem is in what gets sent, so the fix belongs on the string. Changing `Groups` to a collection type is not an option: it would break the serialized shape and any caller that assigns a string.

The helper stays small. It returns null for null input, so an unset `Groups` is still omitted or sent as null just as before. That matters on PUT, where a missing value probably means "leave unchanged". Otherwise it splits on the separator, trims each entry, keeps only non-empty entries, drops exact duplicates with an ordinal comparer, and joins the rest with a plain comma. `Select`, `Where` and `Distinct` need `System.Linq`, so that import is part of the change. `StringComparer` is already covered by the existing `using System;`. I keep the separator in one constant so the split and the join cannot drift apart.

The comparison for duplicates is a deliberate choice. Whether the service treats group names case-insensitively still has to be checked. If I folded "Admins" and "admins" together, I could merge two groups the service treats as distinct. Ordinal comparison only removes entries that are the same string after trimming, which is unambiguous. Order is kept by first occurrence, because LINQ to Objects' `Distinct` yields elements in source order. So "Users,Admins,Users" becomes "Users,Admins", not a reordered list.

There are a few edge cases. An empty string stays an empty string, because splitting "" gives a single empty entry that gets filtered out, and joining nothing yields "". A value that is only whitespace or only commas, such as " , ,", also collapses to "". That is the honest meaning of such input, and an explicitly empty list on PUT probably means "no groups", the same as the caller intended. Whitespace inside a name, as in "Field Inspectors", is preserved because `Trim` only touches the ends. A single group with padding, " Admins ", becomes "Admins".

A side effect callers will notice is that reading `Groups` back no longer returns the exact string that was assigned. Assigning "a, b" and reading the property gives "a,b". That is intended, and I will say so in the remarks of the property's documentation. The example in the remarks has to match what the code does. I will write that entries are trimmed and that empty and repeated entries are dropped, with "Admins, Users,,Admins" becoming "Admins,Users". Nothing else in the file is affected. `ID`, `Upn`, `DisplayName`, `LoginType` and the three date properties stay auto-properties exactly as they are.

Tests should pin down the following. Null in gives null out. "Admins,Users" round-trips unchanged. "Admins, Users,,Admins," gives "Admins,Users". " , ," gives "". "Field Inspectors" keeps its inner space. "Admins,admins" keeps both entries. Order is preserved for "Users,Admins,Users". One more test should deserialize a JSON document whose "Groups" holds " Admins ,Users," and assert that the object holds "Admins,Users". That proves the setter runs on the deserialization path as well as on direct assignment.

I considered also validating the validity window or the date kinds while I am in the file. Those are separate concerns with their own trade-offs, and they have nothing to do with how the group list is formed, so they stay out of this change.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Diagnostics;
@@ -11,6 +12,16 @@
     [DebuggerDisplay("Upn = {Upn}, DisplayName = {DisplayName}")]
     public class InspectorResource : LinkResourceCollection
     {
+        /// <summary>
+        ///     The separator used between the entries of <see cref="Groups"/>.
+        /// </summary>
+        private const char GroupSeparator = ',';
+
+        /// <summary>
+        ///     Backing field of <see cref="Groups"/>, always holding the normalized list.
+        /// </summary>
+        private string _groups;
+
         /// <summary>
         ///     The unique ID of the inspector.
         ///     <remarks>This value is:
@@ -67,9 +78,15 @@
         ///                 <description>optional on POST and PUT</description>
         ///             </item>
         ///         </list>
+        ///         Entries are trimmed, and empty and repeated entries are dropped when the value is set,
+        ///         so "Admins, Users,,Admins" is stored as "Admins,Users". A null value stays null.
         ///     </remarks>
         /// </summary>
-        public string Groups { get; set; }
+        public string Groups
+        {
+            get { return _groups; }
+            set { _groups = NormalizeGroups(value); }
+        }
 
         /// <summary>
         ///     The date and time the inspector Last logged in.
@@ -99,5 +116,27 @@
         ///     </remarks>
         /// </summary>
         public DateTime? ValidTo { get; set; }
+
+        /// <summary>
+        ///     Normalizes a comma separated group list: trims every entry, drops empty entries
+        ///     and drops exact repeats while keeping the order of first occurrence.
+        /// </summary>
+        /// <param name="groups">The raw group list, may be null.</param>
+        /// <returns>The normalized group list, or null if <paramref name="groups"/> is null.</returns>
+        private static string NormalizeGroups(string groups)
+        {
+            if (groups == null)
+            {
+                return null;
+            }
+
+            var entries = groups
+                .Split(GroupSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.Ordinal);
+
+            return string.Join(GroupSeparator.ToString(), entries);
+        }
     }
 }
